While an existing broken view is being modified, the only way back to its starting style, width, angle and figure offsets is to cancel, which also throws away the change transaction and ends the modification. A user who has dragged the break figures to a bad place therefore has to give up and start over. It should be possible to put those values back to what they were when the modification began and carry on editing, with listeners told about it. Nothing should happen for a newly created broken view, and cancel and commit must keep behaving as they do now.

When a modification starts, the mediator records five values from the annotation: style, width, angle and the two figure offsets. The only code that writes them back is cancelPendingChanges, and in the same block it calls cancelChangeTransaction. Restoring the values and ending the modification are therefore one action. The data needed for a restart within the same edit is already there; what is missing is a way to use it without closing the transaction.

The need is real because the mediator is edited live. The page pushes angle, style and width into it, and the mouse listener pushes figure positions, so by the time a user dislikes the result the annotation itself no longer holds the starting values. A caller cannot rebuild them either, since the recorded fields are private. I want a public operation, revertPendingChanges, that writes them back, calls noteChanges once and leaves modificationMode set.

One alternative is to cancel and then set the same annotation up again. That would discard a transaction and open another just to undo a drag, and whatever reacts to the session would probably see the view come and go. Another is a flag on cancelPendingChanges, but that method is an override, and a cancel that does not cancel would be a confusing thing to call. A separate method next to it reads better, with the style, width and angle part shared through a small private helper so the two cannot drift apart on those.

The offsets need more care than the rest. Cancel writes figure 1 and then figure 2, passing false to both setters, and with the transaction about to be thrown away a passing odd state hardly matters. In a revert the editing goes on, so I pass true, the flag this class uses for a mouse move, which probably makes the annotation refresh itself as each offset arrives. With that flag the order matters, because figure 1 could briefly land beyond figure 2.

Take recorded offsets of 4 and 10, with the figures since dragged to 1 and 3. Writing figure 1 first would give 4 and 3, a crossed pair, before figure 2 catches up. The revert compares the recorded figure 1 offset with the current figure 2 offset: 4 is not less than 3, so figure 2 goes first and the pair passes through 1 and 10 to 4 and 10. If the drag went the other way, to 12 and 15, then 4 is less than 15, figure 1 goes first, and the pair passes through 4 and 15 to 4 and 10. Under the present code the only way to get 4 and 10 back in either case is the cancel path, which also sets modificationMode to false.

Outside a modification the recorded fields are meaningless: for a new broken view they would still be zeros and a null angle. The revert therefore does nothing at all there, including no notification, just as cancel already does nothing. The owner view is not among the recorded values, so a revert does not touch it, and neither does cancel today. I say so in the method's comment rather than widen what is recorded.

For cancel I keep the two offset calls with their order and their false argument, and only route the other three setters through the helper, in the same sequence. Because the flag stays set after a revert, a later cancel still ends the transaction, and a later commit should still finish the session as for any modification. The comments that describe cancel as the only reader of the recorded values have to change too. The page will need to reload its fields after calling this, which is its own follow-up.

A test should pin down that after a revert all five values match the recorded ones, isModifying is still true and one change is noted. It should cover drags in both directions, checking that the offsets never cross on the way, a second revert after further edits, a revert followed by cancel, and a revert on a new broken view leaving its width and style alone.

@@ -4,8 +4,9 @@
  * through setupForModification, which opens a changing session, takes the annotation off its owner
  * view and records its style, width, angle and both figure offsets. The setters and offset methods
  * write straight into the annotation, so cancelPendingChanges must restore those recorded values
- * before it cancels the transaction. commitPendingChanges recreates the broken view on the owner
- * view and closes the changing session only when one was opened.
+ * before it cancels the transaction. revertPendingChanges restores the same values but keeps the
+ * transaction open, so that editing can go on. commitPendingChanges recreates the broken view on
+ * the owner view and closes the changing session only when one was opened.
  */
 using System;
 using com.renvonix.geometry;
@@ -21,12 +22,13 @@
 		private BrokenViewAnnotation brokenViewAnnotation;
 		/// <summary>
 		/// Set by setupForModification and cleared by commit or cancel. It decides whether cancel
-		/// restores the recorded values and whether commit stops the changing session.
+		/// and revert restore the recorded values and whether commit stops the changing session.
 		/// </summary>
 		private bool modificationMode;
 		/// <summary>
 		/// These values are recorded in setupForModification and written back by
-		/// cancelPendingChanges. They are meaningless outside modification mode.
+		/// cancelPendingChanges and revertPendingChanges. They are meaningless outside
+		/// modification mode.
 		/// </summary>
 		private int previousStyle;
 		private double previousWidth;
@@ -243,15 +245,38 @@
 			previousFigure1Offset = brokenViewAnnotation.getFigure1Offset();
 			previousFigure2Offset = brokenViewAnnotation.getFigure2Offset();
 		}
+		/// <summary> Puts the broken view back to the values it had when the modification began and 
+		/// keeps the modification open. The owner view is not recorded and stays as it is. Does 
+		/// nothing for a newly created broken view.
+		/// 
+		/// </summary>
+		public virtual void  revertPendingChanges()
+		{
+			if (modificationMode)
+			{
+				restoreRecordedSettings();
+				// Editing goes on, so the offsets are set with the same flag as for a mouse move.
+				// The order is chosen so that figure 1 never passes figure 2 on the way back.
+				if (previousFigure1Offset < brokenViewAnnotation.getFigure2Offset())
+				{
+					brokenViewAnnotation.setFigure1Offset(previousFigure1Offset, true);
+					brokenViewAnnotation.setFigure2Offset(previousFigure2Offset, true);
+				}
+				else
+				{
+					brokenViewAnnotation.setFigure2Offset(previousFigure2Offset, true);
+					brokenViewAnnotation.setFigure1Offset(previousFigure1Offset, true);
+				}
+				noteChanges();
+			}
+		}
 		public override void  cancelPendingChanges()
 		{
 			// A newly created broken view has no recorded values and no changing session, so
 			// cancel does nothing for it.
 			if (modificationMode)
 			{
-				brokenViewAnnotation.setBrokenViewStyle(previousStyle);
-				brokenViewAnnotation.setBrokenViewWidth(previousWidth);
-				brokenViewAnnotation.setBrokenViewAngle(previousAngle);
+				restoreRecordedSettings();
 				brokenViewAnnotation.setFigure1Offset(previousFigure1Offset, false);
 				brokenViewAnnotation.setFigure2Offset(previousFigure2Offset, false);
 				// On a Cancel -- we throw away the changes transaction entirely!
@@ -260,6 +285,16 @@
 				// cancelled.
 				modificationMode = false;
 			}
+		}
+		/// <summary> Writes the recorded style, width and angle back into the annotation. The figure 
+		/// offsets are left to the caller, because cancel and revert set them differently.
+		/// 
+		/// </summary>
+		private void  restoreRecordedSettings()
+		{
+			brokenViewAnnotation.setBrokenViewStyle(previousStyle);
+			brokenViewAnnotation.setBrokenViewWidth(previousWidth);
+			brokenViewAnnotation.setBrokenViewAngle(previousAngle);
 		}
 		/// <summary> PROTECTED OVERRIDES
 		///
